The array loaders always give 0, false or null for positions that nothing stored covers. When a table grows from 12 to 20 entries, the 8 new ones come back as zeros, and a caller cannot tell them from saved zeros or start them at another value without patching the result.

Let callers of the int, double, float, bool and string array loaders choose the value that uncovered positions hold, including when the key is absent. Existing calls must compile and return what they do today, and a length of 0 must keep its present meaning.

Each of the five array loaders starts by allocating re with new, so every position begins at the language default for its type: 0 for int, double and float, false for bool, null for string. The comments treat that as the contract. The one on LoadIntArray says that up to len stored values are copied and the rest stay 0, and the string one points out that its gaps are null, unlike the numeric versions. The caller has no say in this, because the only arguments are len and key.

That matters most when a saved table is shorter than the one the game now wants. ItemDataVarChange loads itemIDLV with itemMax as the length, so a larger itemMax probably leads to exactly this: an older save fills the front and zeros fill the tail. If 0 is also a legitimate saved value, the caller cannot see where the saved part ends. The comment on LoadDoubleArray records a related habit, with DataVFennozo81Wrapper reading a 0 in the first slot as nothing saved. That only works as long as a real first value is never 0.

The scalar side already lets the caller choose. GetTIME passes -1d to LoadDouble as the value to get when nothing usable is stored. I want the arrays to offer the same choice under the same word, so the new argument is called init. It goes last and is optional, and its default is the value that each type gives today: 0, 0, 0, false and null. A call such as LoadFloatArray(count, "skillTime") therefore still compiles and gets zeros in the gaps.

The place to apply it is the allocation. It stands ahead of the try in all five loaders, so if the array is filled with init there, whatever the loader later copies simply overwrites the front. Every path that hands back that array then carries init wherever no stored value was written, whether the key is absent, loadOn is false or the stored array is short. Filling only the tail after the copy would need the copied length and would miss the cases where no copy happens, so I would have to write the rule more than once per loader.

Because the fill is identical for the five types, I put it in one small generic helper, InitArray, which allocates len elements and writes init to each. The compiler infers the element type from the init argument, so each loader changes only its signature and its allocation line. I considered merging the five loaders into one generic loader as well, but that is a refactoring with its own risks and the request does not need it. The helper has no access modifier, which makes it private, so the public surface grows only by the optional argument.

Take the example in the present comment: 12 ints stored and len 20. Today the result is the 12 values followed by 8 zeros, whatever the caller would prefer. With init left out, the result is the same. With -1 passed, it is the 12 values followed by 8 times -1, so the new entries can be recognised. If 30 are stored, the first 20 are kept and init never shows, since every position is overwritten.

The absent key is the other case worth working through. LoadDoubleArray(3, key) with nothing saved gives 0, 0, 0 today and still does. With -1d as init it gives -1, -1, -1, so a saved 0 in the first slot can be told from no save at all. BigDoubleGALBETIA, which loads three doubles, passes no init and sees no difference. DataVFennozo81Wrapper depends on the 0, so the comment there should say that its calls must leave init alone.

A length of 0 needs care because the LoadIntArray comment gives it a separate meaning: the stored array comes back whole, or null when nothing was read. With len 0 the helper allocates an empty array and its loop never runs, so init has no position to fill and that meaning stands. I state this in the comments so nobody expects init to replace the null. A negative len still throws from the allocation, outside the try, just as it does now.

Two smaller points remain. For strings, init covers only positions beyond the stored ones; if a stored element is itself null, it is probably copied as null, and I do not want to rewrite saved data on load. Also, an optional argument changes the method signature, so anything that passes one of these loaders as a delegate would stop compiling. The calls I know of are all direct, but a quick search for delegate use is still worthwhile.

A test should save 12 ints and load 20 with and without init, checking the 8 trailing values both times. It should load an absent key for each of the five types with a non-default init, and again without one to pin down 0, false and null. Loading with LoadOn(false) should give init throughout even though the key exists. Finally, len 0 with an init given should still return the whole stored array, and null for an absent key.

@@ -33,13 +33,27 @@
 
 
     /// <summary>
-    /// Returns exactly len ints: up to len stored values are copied and the rest stay 0, so 12
-    /// stored into len 20 gives 12 values then 8 zeros, and 30 stored keeps the first 20. With len
-    /// 0 the stored array comes back whole, or null when nothing was read.
-    /// </summary>
-    public static int[] LoadIntArray(int len, string key)
-    {
-        int[] re = new int[len];
+    /// New array of len elements that all hold init, ready for stored values to overwrite.
+    /// </summary>
+    static T[] InitArray<T>(int len, T init)
+    {
+        T[] re = new T[len];
+        for (int i = 0; i < len; i++)
+        {
+            re[i] = init;
+        }
+        return re;
+    }
+
+    /// <summary>
+    /// Returns exactly len ints: up to len stored values are copied and the rest hold init, so 12
+    /// stored into len 20 gives 12 values then 8 times init, and 30 stored keeps the first 20. With
+    /// len 0 the stored array comes back whole, or null when nothing was read.
+    /// </summary>
+    /// <param name="init">Value of positions without a stored value; no effect when len is 0.</param>
+    public static int[] LoadIntArray(int len, string key, int init = 0)
+    {
+        int[] re = InitArray(len, init);
         try
         {
             if (ES2.Exists(key) && loadOn)
@@ -77,11 +91,12 @@
     }
     /// <summary>
     /// Same rules as LoadIntArray; DataVFennozo81Wrapper reads a 0 in the result's first slot as
-    /// nothing saved.
-    /// </summary>
-    public static double[] LoadDoubleArray(int len, string key)
-    {
-        double[] re = new double[len];
+    /// nothing saved, so its calls must leave init at 0.
+    /// </summary>
+    /// <param name="init">Value of positions without a stored value; no effect when len is 0.</param>
+    public static double[] LoadDoubleArray(int len, string key, double init = 0)
+    {
+        double[] re = InitArray(len, init);
         try
         {
             if (ES2.Exists(key) && loadOn)
@@ -116,11 +131,12 @@
         return re;
     }
     /// <summary>
-    /// Float version of the same copy; missing positions stay 0.
-    /// </summary>
-    public static float[] LoadFloatArray(int len, string key)
-    {
-        float[] re = new float[len];
+    /// Float version of the same copy; missing positions hold init, 0 unless given.
+    /// </summary>
+    /// <param name="init">Value of positions without a stored value; no effect when len is 0.</param>
+    public static float[] LoadFloatArray(int len, string key, float init = 0)
+    {
+        float[] re = InitArray(len, init);
         try
         {
             if (ES2.Exists(key) && loadOn)
@@ -156,11 +172,12 @@
     }
 
     /// <summary>
-    /// Missing positions stay false.
-    /// </summary>
-    public static bool[] LoadBoolArray(int len, string key)
-    {
-        bool[] re = new bool[len];
+    /// Missing positions hold init, false unless given.
+    /// </summary>
+    /// <param name="init">Value of positions without a stored value; no effect when len is 0.</param>
+    public static bool[] LoadBoolArray(int len, string key, bool init = false)
+    {
+        bool[] re = InitArray(len, init);
         try
         {
             if (ES2.Exists(key) && loadOn)
@@ -197,12 +214,13 @@
 
 
     /// <summary>
-    /// Missing positions stay null, unlike the numeric versions.
-    /// </summary>
-    public static string[] LoadStringArray(int len, string key)
-    {
-
-        string[] re = new string[len];
+    /// Missing positions hold init, which is null unless given, unlike the numeric versions.
+    /// </summary>
+    /// <param name="init">Value of positions without a stored value; no effect when len is 0.</param>
+    public static string[] LoadStringArray(int len, string key, string init = null)
+    {
+
+        string[] re = InitArray(len, init);
         try
         {
             if (ES2.Exists(key) && loadOn)
